The best-time record for a stage can get stuck for good. A time that is zero, negative, NaN or infinite is written to the saved prefs just like a real one. Once a negative or NaN time is stored, no later run can ever beat it under the "strictly lower time wins" rule. A zero time is also written along with a hand count, even though zero means "no record".

Only positive, finite times should be kept as records. A record that already holds an unusable value should read as no record, so the next real run replaces it.

Today `GetTime` returns whatever float is stored under the stage ID plus `_Time`, falling back to 0. It also reports the hand count stored beside it. `SetTime` reads that value and writes the new time and hand count when the stored time is 0 or strictly greater than the new one. It never checks whether the incoming time is valid, so any float a caller passes becomes the record if that condition holds. The callers I know of pass the HUD's running time, which is probably positive in normal play. Nothing here stops a zero, negative or non-finite value from reaching the store, though.

Take a stored time of -5 and a new run of 40. The check `-5 == 0` is false and `-5 > 40` is false, so 40 is discarded, and so is every later time. A stored NaN behaves the same way, because both comparisons are false for NaN. A stored positive infinity would be beaten by anything, but a negative infinity would block for good. A time of exactly 0 is accepted today and stored with its hand count. `GetTime` then hands back a hand count next to a time that the code itself treats as "no record".

The fix has two halves and I want both. First, `SetTime` should refuse a time that is not a positive, finite number and return without touching either key. That keeps new garbage out. Second, `GetTime` should treat a stored value that fails the same test as no record. It returns 0 and reports a hand count of 0. That lets saves that are already bad recover: `SetTime` sees 0 and writes the next valid run over both values. I considered only guarding the write. It would leave existing broken records stuck forever, which is the harm I am trying to remove.

I put the test in one small private static helper, `IsValidTime`, so reading and writing agree on exactly one definition. It checks `float.IsNaN`, `float.IsInfinity` and `> 0` explicitly. `inTime > 0` alone already rejects NaN, but spelling it out makes the intent plain to the next reader. While I am in `SetTime`, I also read the saved time once into a local instead of calling `GetTime` twice. That matters a bit more now, since `GetTime` does extra work.

Examples under the new lines: a stored -5 followed by `SetTime(id, 40, 3)` makes `GetTime` report 0. The write happens and the record becomes 40 with 3 hands. `SetTime(id, 0, 5)` on an empty stage is ignored, so nothing is written and `GetTime` still gives 0 with 0 hands. The ordinary case is unchanged. With 30 and 7 saved, a run of 40 with 1 hand leaves (30, 7), and a run of 25 replaces both. That matches the existing flow test that sets 30/7 and then 40/1 and expects 30 and 7 back. The HUD test that compares the HUD's time with `GetTime` also still holds. If that time were ever 0, nothing is saved and `GetTime` reports 0, which is equal.

One visible change for callers is that `GetTime` now reports a hand count of 0 whenever the stored time is unusable, including a stored 0. Before, it passed through whatever hand count had been written. That is the intended meaning of "no record". The stored format, the key suffixes and the keys themselves stay exactly as they are, so existing saves still load. Only their interpretation changes for values no real run could produce.

The comment above the condition in `SetTime` needs rewording, because the 0 it tests is now the value read through `GetTime`, which also covers unusable stored values. The header comment summarising the class says `SetTime` keeps only the lowest time. I extend it to say that times which are not positive and finite are ignored and read back as no record.

A test should pin down four cases. A negative time and a NaN time passed to `SetTime` leave a fresh stage at (0, 0). A stage whose stored time is negative, written directly through the prefs, accepts the next valid time and its hand count. A zero time does not overwrite an existing 30/7 record.

@@ -2,8 +2,9 @@
  * Stores the player's local progress in PlayerPrefs: the best time and hand count for each stage,
  * an ID per stage, the player name, and item counts. Each key is a stage or item ID with a fixed
  * suffix appended. Reads fall back to 0, or to null for IDs, when nothing has been saved. SetTime
- * keeps only the lowest time. GetCollectionCount checks every item setting against the saved
- * counts.
+ * keeps only the lowest time and ignores any time that is not a positive, finite number; a stored
+ * time like that reads back as no record. GetCollectionCount checks every item setting against
+ * the saved counts.
  */
 using System.Text;
 using System.Collections.Generic;
@@ -38,8 +39,17 @@
         /// </summary>
         public float GetTime(string inStageID, out int outHandCount)
         {
+            float time = PlayerPrefs.GetFloat(inStageID + TimeKey, 0);
+            if (!IsValidTime(time))
+            {
+                // A stored value that no real run could produce counts as no record, so its hand
+                // count is not reported either and the next valid run replaces both.
+                outHandCount = 0;
+                return 0;
+            }
+
             outHandCount = PlayerPrefs.GetInt(inStageID + HandCountKey, 0);
-            return PlayerPrefs.GetFloat(inStageID + TimeKey, 0);
+            return time;
         }
 
         /// <summary>
@@ -47,11 +57,18 @@
         /// </summary>
         public void SetTime(string inStageID, float inTime, int inHandCount)
         {
+            // A run without a positive, finite time is not a result: saving it would either look
+            // like "no record" (0) or, for a negative, NaN or infinite value, block later runs.
+            if (!IsValidTime(inTime))
+                return;
+
             int handCount;
-            // A stored 0 means no record yet, so any time is saved. Otherwise only a strictly
-            // lower time replaces the record: with 42.5 stored, 40 is saved along with its hand
-            // count, while 45 leaves both values unchanged.
-            if (GetTime(inStageID, out handCount) == 0 || GetTime(inStageID, out handCount) > inTime)
+            float savedTime = GetTime(inStageID, out handCount);
+            // A saved 0 means no record yet (GetTime also reports an unusable stored value as 0),
+            // so any valid time is saved. Otherwise only a strictly lower time replaces the
+            // record: with 42.5 stored, 40 is saved along with its hand count, while 45 leaves
+            // both values unchanged.
+            if (savedTime == 0 || savedTime > inTime)
             {
                 PlayerPrefs.SetFloat(inStageID + TimeKey, inTime);
                 PlayerPrefs.SetInt(inStageID + HandCountKey, inHandCount);
@@ -124,5 +141,14 @@
 
             return collectionCount;
         }
+
+        /// <summary>
+        /// A usable stage time is a finite number above zero. 0 is the "no record" marker, and a
+        /// negative, NaN or infinite value could never be beaten by the lower-time rule in SetTime.
+        /// </summary>
+        private static bool IsValidTime(float inTime)
+        {
+            return !float.IsNaN(inTime) && !float.IsInfinity(inTime) && inTime > 0;
+        }
     }
 }
